The text-input tests each cover only one side of the behaviour they are named for. The code test never checks that a refused entry, especially a near-miss of the real code, leaves later redemption working. The file comparison only tries an input shorter than the file, so a check that accepts anything starting with the file text would still pass. The phone validator is only exercised in two chunks, never as one burst or with nothing but letters. These tests should cover the missing sides so a loose implementation cannot pass them.

The first test in this class boots a scene, redeems `MIRZA100` through the `code` component and then sends `hello`. It checks that the wrong code answers "wrong code" and that `played` on the NPC's animator holds exactly one `freegame`. That shows a refusal plays nothing. It does not show that a refusal leaves the component able to accept the real code afterwards, and it never tries an input that is almost the code. A redeemer that compares loosely, or that locks itself after a miss, would pass the current assertions.

So I want a separate test where two refusals come first and the valid code comes last. The second refusal is `MIRZA10`, a prefix of the real code. After both refusals the output must read "wrong code" and the animator's `played` list must be empty. After `MIRZA100` it must be exactly `{ "freegame" }`.

There is a trap in `Host.Type`. The phone test types "555" and then "1234x567" into the same field and expects the joined "(555) 123-4567", so `Host.Type` probably appends rather than replaces. The existing code test never shows whether the field is empty when a new entry starts. I cannot be sure `code` clears its input after a refusal. If it does not, my second entry would become "helloMIRZA10", and the valid one would then fail for reasons unrelated to the comparison. I therefore wrap each entry in a small local helper that sets `chatInput.text` to "" before typing. The texturl test already assigns `.text` on an input field directly, so this stays within the file's own vocabulary. A comment explains that the helper keeps the test independent of clearing behaviour.

The file-comparison test writes "open sesame" to `key.txt`, compares "open sesame" (a match) and "open" (a mismatch), and expects the two Persian log lines in that order. The prefix case catches a comparison that accepts when the file text starts with the input. It does not catch the opposite mistake: accepting when the input starts with, or contains, the file text. Adding "open sesame please" as a third comparison closes that gap.

With that input the log must gain a second mismatch line. Today the test ends with two entries. With the new lines `Host.Log` must equal the match line followed by the mismatch line twice. The log strings appear more than once, so I pull them into two locals, `same` and `differ`, and keep their text character for character. The comment above the comparisons currently mentions only the prefix, and it needs to name the longer input as well.

I considered also comparing an empty input, but `CompareText` might return early on empty text without logging, and I do not want to assert something the code may deliberately skip. The longer input is the case that sits plainly within an equality contract.

The phone test types in two bursts and checks text and caret. Two cases are missing. One is the whole number typed at once: "5551234567" must come out as "(555) 123-4567" with the caret at 14, the same result as the two-burst path. That pins down that the validator formats per character and not per call. The other is input made only of letters: "abcx" must leave the field "" with the caret at 0. The existing test already relies on the x being dropped, so dropping every letter follows from the same rule. I avoid punctuation such as "-" or "(" in that input, because a phone validator might reasonably accept them.

Three tests would now repeat the same two lines: creating a `TMP_InputField` on a "Phone" game object and assigning a `TMP_PhoneNumberValidator`. I add a static `PhoneField()` helper at the end of the class and use it in the existing phone test too. The existing test keeps its `Scene.Boot()`, its inputs and every assertion. Only the construction moves into the helper, so nothing is loosened. The helper stays static and private, with nothing else in the program depending on it.

The worked examples: with the file holding "open sesame", the current test logs the match line then the mismatch line. With the new input, a third `CompareText` on "open sesame please" must log the mismatch line again. An implementation using `userInput.StartsWith(fileText)` would log a match there and now fails. For the redeemer, "MIRZA10" under a correct equality check gives "wrong code" and an empty `played`. Then "MIRZA100" gives `{ "freegame" }`.

Nothing outside the tests changes. The new cases call only what the file already uses: `Scene.Boot`, `Scene.Add`, `Host.Type`, `OnChatInputEnd`, `CompareText`, `Host.Log`, `Animator.played`, and the TMP field and validator.

@@ -36,6 +36,26 @@
     }
 
     [Fact]
+    public void RefusedCodesLeaveTheValidCodeRedeemable()
+    {
+        Scene.Boot();
+        var codes = Scene.Add<code>(c => c.errorMessages = new[] { "wrong code" });
+        // Each entry starts from an empty field, so the test does not depend on whether a
+        // refusal clears the input.
+        void Enter(string entry) { codes.chatInput.text = ""; Host.Type(codes.chatInput, entry); codes.OnChatInputEnd(); }
+
+        Enter("hello");
+        Assert.Equal("wrong code", codes.chatOutput.text);
+        // A prefix of the valid code is still a wrong code and plays nothing.
+        Enter("MIRZA10");
+        Assert.Equal("wrong code", codes.chatOutput.text);
+        Assert.Empty(codes.theNPC2.GetComponent<Animator>().played);
+
+        Enter("MIRZA100");
+        Assert.Equal(new[] { "freegame" }, codes.theNPC2.GetComponent<Animator>().played);
+    }
+
+    [Fact]
     public void ShortKeywordsAnswerOnlyAsWholeWords()
     {
         Scene.Boot();
@@ -64,21 +84,23 @@
         System.IO.File.WriteAllText(file, "open sesame");
         var check = Scene.Add<texturl>(t => t.filePath = file);
 
-        // The whole file text matches and the prefix open does not, so a match logs the first line
-        // and a mismatch the second.
+        // The whole file text matches; neither the prefix open nor the longer open sesame please
+        // does, so a match logs the first line and each mismatch the second.
         check.userInputField.text = "open sesame";
         check.CompareText();
         check.userInputField.text = "open";
         check.CompareText();
-        Assert.Equal(new[] { "متن فایل با متن ورودی کاربر یکسان است.", "متن فایل با متن ورودی کاربر متفاوت" }, Host.Log);
+        check.userInputField.text = "open sesame please";
+        check.CompareText();
+        string same = "متن فایل با متن ورودی کاربر یکسان است.", differ = "متن فایل با متن ورودی کاربر متفاوت";
+        Assert.Equal(new[] { same, differ, differ }, Host.Log);
     }
 
     [Fact]
     public void PhoneNumberIsFormattedAsItIsTyped()
     {
         Scene.Boot();
-        var field = new GameObject("Phone").AddComponent<TMP_InputField>();
-        field.inputValidator = ScriptableObject.CreateInstance<TMP_PhoneNumberValidator>();
+        var field = PhoneField();
         Host.Type(field, "555");
         // After three digits the validator has added the parentheses and a trailing space.
         Assert.Equal("(555) ", field.text);
@@ -89,4 +111,32 @@
         Assert.Equal("(555) 123-4567", field.text);
         Assert.Equal(14, field.caretPosition);
     }
+
+    [Fact]
+    public void TenDigitsTypedAtOnceAreFormattedTheSame()
+    {
+        Scene.Boot();
+        var field = PhoneField();
+        // One burst of ten digits ends exactly as the two bursts above do.
+        Host.Type(field, "5551234567");
+        Assert.Equal("(555) 123-4567", field.text);
+        Assert.Equal(14, field.caretPosition);
+    }
+
+    [Fact]
+    public void LettersAloneLeaveThePhoneFieldEmpty()
+    {
+        Scene.Boot();
+        var field = PhoneField();
+        Host.Type(field, "abcx");
+        Assert.Equal("", field.text);
+        Assert.Equal(0, field.caretPosition);
+    }
+
+    static TMP_InputField PhoneField()
+    {
+        var field = new GameObject("Phone").AddComponent<TMP_InputField>();
+        field.inputValidator = ScriptableObject.CreateInstance<TMP_PhoneNumberValidator>();
+        return field;
+    }
 }
